The skill joystick gives a strength of above zero for even the smallest movement off centre. A finger resting on the stick, or a slight wobble after pressing, sends Lua a small non-zero movePercent. It also keeps the throttled resend in Update running. For aimed skills this means a tap cannot be told from a tiny drag.

Add a configurable dead zone, set in the inspector in the same units as the radius. Inside it the strength should be exactly 0. Beyond it the strength should rise smoothly to 1 at the radius. With the default of 0, behaviour must stay exactly as it is today.

Today UpdateJoyStickPos measures the handle's local offset before clamping, in joyStickOffset. It sets movePercent to Mathf.Clamp01(joyStickOffset / radius). JoyStickValue becomes the normalised direction. There is no threshold, so any offset above zero produces a strength above zero. SendMsgJoystickPress pushes that movePercent to the Lua function OnSkillJoystickPress. Update resends whenever JoyStickValue * movePercent has moved more than 0.1 from the last value sent and more than 0.1 s have passed. A jittering finger near the centre therefore produces small strengths that Lua has to filter itself, if it filters them at all.

The fix belongs in how the strength is worked out. I want a public deadZone field in the handle parent's local units, the same units as radius, so designers can tune the two side by side in the inspector. When the offset is at or below deadZone, movePercent is 0. Beyond it the strength maps linearly from deadZone to radius: (offset - deadZone) / (radius - deadZone), clamped to 0..1. Remapping the range keeps full strength at the edge. It also means the strength does not jump from 0 to deadZone / radius as the finger leaves the zone. A plain cutoff on the old formula would cause exactly that jump.

I leave JoyStickValue alone. It stays the normalised direction, and the dir indicator keeps turning even inside the dead zone, so the player still sees where they are pointing. Lua only receives movePercent, and the Update throttle compares JoyStickValue * movePercent. So a zero strength already makes the sent product zero, and jitter inside the zone stops causing resends. Zeroing JoyStickValue as well would change what the Lua wrapper reads through its JoyStickValue getter for no gain. The subclass UIJoystick probably relies on that direction too.

I put the mapping in a small private helper, ComputeMovePercent, so UpdateJoyStickPos keeps one clear assignment. The helper first takes zone as Mathf.Min(deadZone, radius). If zone is 0 or below, it returns exactly the old expression Mathf.Clamp01(offset / radius). That makes the default of 0, and any negative value, behave bit for bit as now, including the odd cases with a zero or negative radius. If zone is positive, radius is positive too. An offset at or below zone gives 0. If zone equals radius the range is empty, and any offset past it gives 1. That avoids a division by zero.

For inspector edits I add an OnValidate that clamps deadZone into 0..Mathf.Max(radius, 0). The helper is still defensive because the field is public, and Lua or code could set it outside that range at runtime. I do not touch radius in OnValidate, because that would change existing settings that are unrelated to this feature.

Some comments have to follow. The radius summary says radius is "the divisor for movePercent", which stops being true once a dead zone is set. It should instead say that movePercent reaches 1 at that distance. The worked example above the movePercent line must state that it assumes no dead zone. I also want a case with one, so I add it to that same worked example. The Update summary gains a sentence on why jitter inside the zone no longer resends.

Here are two examples with radius 50. With deadZone 0 and an offset of 30, the old line gives 30 / 50 = 0.6. The helper takes the zone <= 0 branch and also gives 0.6. With deadZone 10 and the same offset of 30, the old code gives 0.6 and the new code gives (30 - 10) / (50 - 10) = 0.5. An offset of 8 gives 0.16 today and 0 with the dead zone. An offset of 80 still gives 1 in both cases, because (80 - 10) / 40 clamps to 1.

The throttle works out as follows. Say the last value sent was (0,0,0) on press at the centre and the finger wobbles to an offset of 6 along x. Today the product is (0.12,0,0), whose difference of 0.12 exceeds 0.1, so Update resends. With deadZone 10 the product stays (0,0,0) and nothing is sent.

Press and release messages themselves do not change. OnPress still sends release before resetting, and press after UpdateJoyStickPos. ResetJoystick and ResetJoystickImmediate still set movePercent to 0 directly. The Lua wrapper's movePercent setter still writes the field straight, and the next drag overwrites it as before. The generated Lua binding does not expose deadZone. That is fine for an inspector setting, and it can be regenerated later if scripts need it.

A test should pin down several things. A deadZone of 0 reproduces Clamp01(offset / radius) for offsets 0, 30 and 80. An offset equal to deadZone gives exactly 0, and one just past it gives a small positive value. An offset at or beyond radius gives 1. A deadZone equal to or greater than radius gives 0 up to radius and 1 past it, without producing NaN.

@@ -16,10 +16,15 @@
 {
     private const float fadeAlpha = 0;
     /// <summary>
-    /// Maximum handle distance from the centre, in the handle parent's local units; it is also the
-    /// divisor for movePercent.
+    /// Maximum handle distance from the centre, in the handle parent's local units; movePercent
+    /// reaches 1 at this distance.
     /// </summary>
     public float radius = 50;
+    /// <summary>
+    /// Distance from the centre, in the same units as radius, inside which movePercent stays 0.
+    /// Beyond it movePercent rises linearly from 0 to 1 at radius. 0 keeps the plain offset / radius.
+    /// </summary>
+    public float deadZone = 0;
     public float fadeOutDelay = 0.2f;
 
     public Transform handle;
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// 移动距离系数
+    /// 0 inside deadZone, then rises to 1 at radius.
     /// </summary>
     [HideInInspector]
     public float movePercent;
@@ -109,6 +115,14 @@
         userInitTouchPos = Vector3.zero;
         boxCollider = gameObject.GetComponent<BoxCollider>();
         IsPressed = false;
+    }
+
+    /// <summary>
+    /// Keeps deadZone between 0 and radius when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        deadZone = Mathf.Clamp(deadZone, 0, Mathf.Max(radius, 0));
     }
 
     void Start()
@@ -270,9 +284,10 @@
             handle.localPosition = Vector3.ClampMagnitude(handle.localPosition, radius);
         }
 
-        // Uses the unclamped offset, so it saturates at 1. With radius 50, an offset of 30 gives
-        // 0.6, and an offset of 80 is clamped to 50 and gives 1.
-        movePercent = Mathf.Clamp01(joyStickOffset / radius);   
+        // Uses the unclamped offset, so it saturates at 1. With radius 50 and no dead zone, an
+        // offset of 30 gives 0.6, and an offset of 80 is clamped to 50 and gives 1. With a dead
+        // zone of 10, the same offset of 30 gives (30 - 10) / (50 - 10) = 0.5.
+        movePercent = ComputeMovePercent(joyStickOffset);
 
         Vector3 joyStickOffsetMove = handle.localPosition / radius;
 
@@ -281,6 +296,34 @@
     }
 
     /// <summary>
+    /// Maps the unclamped handle offset to 0..1, ignoring offsets up to deadZone. A deadZone of 0
+    /// or less gives exactly offset / radius, clamped to 0..1.
+    /// </summary>
+    private float ComputeMovePercent(float offset)
+    {
+        float zone = Mathf.Min(deadZone, radius);
+        if (zone <= 0)
+        {
+            return Mathf.Clamp01(offset / radius);
+        }
+
+        if (offset <= zone)
+        {
+            return 0;
+        }
+
+        // zone equals radius here, so anything past it is full strength.
+        float range = radius - zone;
+        if (range <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((offset - zone) / range);
+    }
+
+    /// <summary>
+    /// Inside the dead zone the sent value is zero, so small jitter around the centre does not resend.
     /// Resends at most every 0.1 s, and only on a change above 0.1. For example, if the last value
     /// sent was (0.5,0,0) and the current one is (0.65,0,0), the difference of 0.15 triggers a
     /// send.
